GetRelationships gets the two ends of a relationship wrong as soon as a model's alias differs from its name, or when the test writes ref with double quotes or a package argument: both ends can come back as the same model. A relationship test from a model to itself is dropped. Each end should be the model its ref names, in any of those forms, and self-references should be returned. If only one ref can be matched, the other model is the other end; if neither can, the first dependency is the primary key side. Pairs involving non-models stay skipped.

GetRelationships turns each relationship test into a pair of nodes plus two column names. The test depends on two ids, and its kwargs say which model plays which role: To holds the ref of the primary key side, Model the ref of the foreign key side. The present code pulls a name out of each with a regular expression and compares it with the Alias of the first dependency only.

The trouble is in the two ternaries. Each one asks whether the first node's Alias equals the extracted text and, if not, takes the second node. The second node is never checked. So a failed comparison does not mean "unknown", it means "the other one", and when both comparisons fail, both ends become the second node.

The most ordinary way to make them fail is a custom alias. In dbt, ref takes the model's name, while the alias is the name of the relation in the warehouse. The two are equal by default, which is why the common case works. Take depends_on [customers, orders], where customers has the alias dim_customers, with To "ref('customers')" and Model "ref('orders')". The first node's Alias is "dim_customers", which equals neither "customers" nor "orders", so PKNode and FKNode are both orders. The result claims that orders points at itself, and nothing signals that it is wrong.

The pattern is a second cause. It looks for ref(' followed by everything up to the last single quote. With "ref(\"customers\")" it finds nothing and yields an empty string. With "ref('shop', 'customers')" it is greedy and yields the text shop', 'customers, quotes and comma included, which no alias will equal. Both are legal ways to write a ref, so both lead to the same collapsed pair even when the aliases are at their defaults.

The third gap is the count check. A model with a parent key, say employees with manager_id pointing at employee_id, has a test whose two refs name the same model. dbt most likely lists a dependency only once, so such a test carries a single id, and the Count == 2 condition discards it. That is a real relationship that the caller never hears about.

I want to resolve each ref on its own against all the candidates, and let "no match" be a distinct answer. A helper, FindReferencedNode, takes the ref text and the candidate nodes and returns the one node that is meant, or null. The loop then decides what to do with a missing end, instead of having that decision buried in a comparison.

Inside the helper the model name is compared first, and the alias only if no name matches. Simply replacing the alias comparison would be shorter, but pairs that are found by alias today should keep coming out the same. Putting names first matters when one model's alias happens to equal another model's name, since ref then means the latter. I read the name from the manifest node by unique id, because the merged node may combine manifest and catalog values and I would rather not depend on which one its name comes from.

The package argument needs its own treatment. A unique id has the form model.shop.customers, so the second segment is the package. When ref has two quoted arguments, the first narrows the candidates by that segment and the second is the model name. That also separates two models of the same name in different packages, which the alias comparison cannot do. A version argument such as v=2 is not quoted, so the pattern stops after the name and ignores it.

Ignoring the version means two versions of one model both match the same name. Picking the first match would bring back the collapsed pair, so the helper answers only when exactly one candidate fits and otherwise returns null. The same rule covers two unqualified refs to models that share a name.

With two candidates, a single missing end follows by elimination: it is whichever node the other ref did not claim. If neither ref resolves, I fall back on the order of the ids, first as primary key and second as foreign key. The present variables PKNodeId and FKNodeId already assume that order, and dbt probably writes it that way. Skipping the test would be the stricter choice, but today such a test still yields a relationship, and losing it seems worse than using the order. With one candidate there is no elimination to lean on, so both refs must name that model or the test is skipped; a lone dependency with an unreadable ref proves nothing about a self-reference.

The rest of the filtering stays. Any dependency for which GetModelNode gives null still drops the test, including when only one of the two is missing, so a pair with a source on one side behaves as before. A test with no dependencies or with three or more is still ignored. One small difference: a null To or Model makes the regular expression throw today whenever a test has two dependencies, and I treat it as unreadable text instead, because the single-dependency path would otherwise start throwing for tests that are now quietly passed over.

Running the alias example through the new lines: the To ref gives "customers", which matches the first candidate by name, and the Model ref gives "orders", which matches the second. PKNode is customers and FKNode is orders, whichever way round the ids are listed. For depends_on [employees] with both refs naming employees, the current code returns nothing; now both ends are employees, with Field and Column_name as the two columns. The plain case of single quotes and default aliases gives the same pair as before.

A consumer of the list could in principle be surprised by a relationship whose two ends are the same node. It can already receive that today, only wrongly, so the shape is not new, but it still has to be checked that whatever draws or imports relationships copes with a genuine one. The signature of GetRelationships and the Relationship properties it fills do not change. The existing tests expect a single relationship from their packages, and those should hold as long as no fixture contains a self-referencing test.

New tests should pin an aliased parent model with the ids in both orders, a double-quoted ref, a package-qualified ref with two models of the same name, and a self-reference with one dependency. I would add one where neither ref matches, to fix the fallback order, and one with a single dependency whose To names something else, to show that it is still skipped. Each should assert both ends by unique id, since a count alone would pass with the present mistake. The pattern moves to a static field as well, so it is compiled once and not again for every test in the loop.

@@ -4,11 +4,13 @@
  * failure is instead stored as a warning that callers check through HasWarnings and
  * WarningMessage. Each node lookup takes the manifest node as the base and adds catalog columns
  * and metadata when a matching catalog node exists. Relationships are built from the manifest's
- * relationship tests by resolving both referenced ids into merged nodes.
+ * relationship tests by resolving the dependency ids into merged nodes and matching each ref()
+ * call of the test to one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brivitro.DBTConnector.Helpers;
 using Brivitro.DBTConnector.Models;
 using Brivitro.DBTConnector.ParserModels;
@@ -27,6 +29,11 @@
         /// loaded or was simply absent.
         /// </summary>
         private readonly List<string> warningMessages = new List<string>();
+        /// <summary>
+        /// Reads ref('model') and ref('package', 'model') in either quote style. "second" is set only
+        /// when two quoted arguments are given; an unquoted one such as v=2 is ignored.
+        /// </summary>
+        private static readonly Regex refPattern = new Regex(@"\bref\s*\(\s*['""](?<first>[^'""]+)['""](?:\s*,\s*['""](?<second>[^'""]+)['""])?", RegexOptions.Compiled);
         public Catalog Catalog { get; set; }
         public Manifest Manifest { get; set; }
 
@@ -108,8 +115,10 @@
         }
 
         /// <summary>
-        /// Tests that do not depend on exactly two nodes are skipped. Pairs are also skipped when
-        /// either id is not a model node in the manifest, such as a source.
+        /// Tests that depend on two nodes give a pair; tests that depend on one node are used only
+        /// when both refs name that node, which is a model referring to itself. Any other count is
+        /// skipped, and so is a test where an id is not a model node in the manifest, such as a
+        /// source.
         /// </summary>
         public List<Relationship> GetRelationships()
         {
@@ -117,38 +126,49 @@
             var nodes = Manifest.GetRelationshipTestNodes();
             foreach (var node in nodes)
             {
-                if(node.Depends_on.Nodes.Count == 2)
-                {
-                    // Captures what follows "ref('" up to the last quote, so "ref('customers')"
-                    // yields "customers".
-                    var regex = new System.Text.RegularExpressions.Regex(@"(?<=ref\(\').*(?=\')", System.Text.RegularExpressions.RegexOptions.Compiled);
-
-                    var PKNodeId = node.Depends_on.Nodes[0];
-                    var FKNodeId = node.Depends_on.Nodes[1];
-                    var PKAlias = regex.Match(node.Test_metadata.Kwargs.To).Value;
-                    var FKAlias = regex.Match(node.Test_metadata.Kwargs.Model).Value;
-                    var PKNode = GetModelNode(PKNodeId);
-                    var FKNode = GetModelNode(FKNodeId);
-
-                    if(PKNode != null && FKNode != null)
+                var dependencyIds = node.Depends_on.Nodes;
+                if(dependencyIds.Count != 1 && dependencyIds.Count != 2)
+                {
+                    continue;
+                }
+
+                var candidates = dependencyIds.Select(x => GetModelNode(x)).ToList();
+                if(candidates.Any(x => x == null))
+                {
+                    continue;
+                }
+
+                // Roles come from the refs, not from the order of the ids.
+                var kwargs = node.Test_metadata.Kwargs;
+                var PKNode = FindReferencedNode(kwargs.To, candidates);
+                var FKNode = FindReferencedNode(kwargs.Model, candidates);
+
+                if(candidates.Count == 1)
+                {
+                    if(PKNode == null || FKNode == null)
                     {
-                        var PKColumn = node.Test_metadata.Kwargs.Field;
-                        var FKColumn = node.Test_metadata.Kwargs.Column_name;
-
-                        // Roles come from the aliases, not from the order of the ids. With
-                        // depends_on [orders, customers], To "ref('customers')" and Model
-                        // "ref('orders')": orders is not "customers", so PKNode becomes customers;
-                        // orders matches "orders", so FKNode becomes orders.
-                        Relationship relationship = new Relationship()
-                        {
-                            PKNode = PKNode.Alias == PKAlias ? PKNode : FKNode,
-                            FKNode = PKNode.Alias == FKAlias ? PKNode : FKNode,
-                            PKColumnName = PKColumn,
-                            FKColumnName = FKColumn,
-                        };
-                        relationships.Add(relationship);
+                        continue;
                     }
                 }
+                else
+                {
+                    // An end that was not found is the node the other ref did not claim. The order
+                    // of the ids decides only when neither ref was matched.
+                    if(PKNode == null && FKNode == null)
+                    {
+                        PKNode = candidates[0];
+                    }
+                    PKNode = PKNode ?? candidates.First(x => x != FKNode);
+                    FKNode = FKNode ?? candidates.First(x => x != PKNode);
+                }
+
+                relationships.Add(new Relationship()
+                {
+                    PKNode = PKNode,
+                    FKNode = FKNode,
+                    PKColumnName = kwargs.Field,
+                    FKColumnName = kwargs.Column_name,
+                });
             }
 
             return relationships;
@@ -179,6 +199,37 @@
                 sources.Add(source);
             }
             return sources;
+        }
+
+        /// <summary>
+        /// Returns the candidate named by the ref() call in the text, or null when there is no
+        /// readable ref or when it fits none or several of the candidates.
+        /// </summary>
+        private Models.Node FindReferencedNode(string reference, List<Models.Node> candidates)
+        {
+            var match = refPattern.Match(reference ?? string.Empty);
+            if(!match.Success)
+            {
+                return null;
+            }
+
+            var modelName = match.Groups["first"].Value;
+            if(match.Groups["second"].Success)
+            {
+                // The package is the second part of a unique id such as "model.shop.customers".
+                var packageName = modelName;
+                modelName = match.Groups["second"].Value;
+                candidates = candidates.Where(x => x.DBTUniqueId.Split('.').Skip(1).FirstOrDefault() == packageName).ToList();
+            }
+
+            // ref() takes the model's name; the alias is only tried when no name fits.
+            var matching = candidates.Where(x => Manifest.GetNode(x.DBTUniqueId).Name == modelName).ToList();
+            if(matching.Count == 0)
+            {
+                matching = candidates.Where(x => x.Alias == modelName).ToList();
+            }
+
+            return matching.Count == 1 ? matching[0] : null;
         }
 
         /// <summary>
